The IIR designer hands out each filter only as two fully multiplied-out polynomials plus one overall gain. For higher orders with edges that are low compared with the sampling rate, rounding in those long polynomials swamps the filter, so a correct design becomes unusable when run. We want the same design also available as a chain of first- and second-order stages, each passing the reference frequency at magnitude 1. It should be possible to run samples through that chain from rest and to ask for its complex response at a frequency in Hz. Everything handed out today must keep its values and order.

At the end of GenerateCoef the roots of the filter are multiplied out by Expand into one numerator and one denominator. The denominator is negated into Poles, the numerator becomes Zeros, and Gain is the magnitude of their ratio at zReference, evaluated by Horner on those same expanded coefficients. The roots themselves go out as Zeros_Z_Domain and Poles_Z_Domain. So the only form a user can run directly is the single recursion of the full order N that the class summary describes.

That form is fine for small orders and weak for large ones. Take a low-pass Butterworth of order 8 with its edge at 1 Hz and a sampling rate of 1000 Hz. All eight poles lie about 0.0063 from z = 1, so the denominator at z = 1 is truly about 2.4e-18. Its middle coefficient is close to 70, where neighbouring doubles are about 1.4e-14 apart. The sum that ought to give 2.4e-18 is therefore pure rounding noise, and Gain, which divides by it, is noise too. The recursion suffers the same way, because its true poles are no longer recoverable from the rounded coefficients.

The roots do not have this problem. Each pole is computed on its own by the bilinear mapping and is good to nearly full precision. The information is lost only in multiplying everything together, so the remedy is to stop multiplying after two roots. In the same example a stage has a denominator whose value at z = 1 is about 3.9e-5, built from coefficients no larger than about 2. The rounding there is some eleven orders of magnitude below the value, which is harmless.

I considered only recomputing Gain from the distances between the reference point and the roots. That would make the number right, but it would then go with a polynomial that is still wrong, and today Gain at least matches the coefficients it is published with. The program's callers copy Zeros, Poles, Gain and both root arrays into their own fields, reversing and negating Poles on the way, so I want those five results untouched. The chain comes alongside them as a new property, Sections, and a comment at Gain says why it stays tied to the expanded form.

To build stages I need the poles in conjugate pairs. They come out of a list in which partners are not adjacent, and real poles carry a tiny imaginary part from the trigonometric functions. A fixed threshold for calling a pole real would be fragile, since a very low edge frequency gives genuine pairs with very small imaginary parts. So PairPoles takes the pole farthest from the real axis first and matches it with whichever remaining pole is closest to its mirror image.

That order leaves the real poles until the end with no threshold at all. An odd order leaves one pole over, which is the real one, and it becomes a first-order stage. A wide band filter of odd prototype order can have two real poles, and these are simply left to each other. Expand on two roots keeps the real parts of their sum and product, which is right both for a conjugate pair and for two real values, so it can be reused as it is.

The zeros need less work, but their order now matters. For the band-pass the list holds all zeros at 1 and then all zeros at -1; for the band-stop it holds all copies of the notch and then all copies of its conjugate. Taking one zero from each end of the list therefore gives every second-order stage one from each half, which makes its numerator real and spreads the band-pass zeros evenly. The low-pass and high-pass shapes are the only ones that can leave a single pole, and their zeros are all equal, so any index serves. I put a short comment at both band cases so that nobody reorders the lists without noticing.

For scaling, each stage gets a numerator factor equal to the product of the pole distances from zReference divided by the product of the zero distances. Each stage then has magnitude 1 at the reference, and so has the chain. Since the factors multiply to one over the exact gain, the chain is the same transfer function as the polynomial form divided by Gain, including its sign, apart from rounding. Working from the roots avoids the long expanded polynomials in the factor.

The stages are sorted so that the pair closest to the unit circle comes last. Such a pair has the sharpest resonance, and placing it after the others means that the signal it amplifies has already been attenuated outside the passband. The order does not affect the ideal response, only the size of intermediate values.

A small hand example makes the conventions concrete. With order 2 Butterworth low-pass, an edge at 250 Hz and 1000 Hz sampling, the prewarped edge is 1 and the poles land at plus and minus 0.4142j. Today Zeros is 1, 2, 1, Poles is -0.1716, 0, -1, and Gain is 4 / 1.1716 = 3.4142. These stay. The new single stage has B0 = 0.2929, B1 = 0.5858, B2 = 0.2929, A1 = 0 and A2 = 0.1716. A unit impulse run through it starts 0.2929, 0.5858, 0.2426, which is what the long recursion gives in this easy case.

Running samples is a matter of passing an array through one stage after another. Filter copies the input first, so the caller's array is not changed, and each stage keeps two state values that start at zero on every call. That means a signal cut into blocks has to be joined before filtering, and the comment states that each call starts from rest. Keeping state between calls would tie the designer to one running signal, which I do not want in a class whose job is the design.

FrequencyResponse multiplies the stage responses at the point on the unit circle for the given frequency, and returns the same complex type as the root arrays. It reads the sampling rate from m_dFs, so calling SetFilterParameter after the design without generating again would mix two settings; the comment says so. Like the other results, the stages exist only once GenerateCoef has run.

Degenerate settings should not start to throw in GenerateCoef. A band-pass with its lower edge at zero puts the reference point on a zero and a pole at once, and Gain is already not a number there; the stage factor becomes not a number as well and the design still returns. Picking the partner by sorting and taking the first means that there is always a choice, even when distances cannot be compared.

A test should pin the order 2 numbers above, then check that the response has magnitude 1 at DC for low-pass and band-stop, at half the sampling rate for high-pass and at the centre for band-pass, with odd and even orders. It should compare the chain with the polynomial form at a moderate order, where both are accurate. The order 8 case at 1 Hz should show a response of 1 at DC and about 0.7071 at the edge, and a long constant input should settle at that constant. Finally, an odd-order band-pass wide enough to have two real poles should yield exactly as many stages as the prototype order.

@@ -17,6 +17,9 @@
     /// entries. Gain: the numerator over the denominator at the passband reference (DC for low-pass and
     /// band-stop, fs/2 for high-pass, the centre frequency for band-pass), so that the filter passes it at 1.
     /// Zeros_Z_Domain and Poles_Z_Domain: the N roots of the numerator and of the denominator.
+    /// Sections: the same filter, Gain included, as a cascade of second-order sections (and one of first order
+    /// if N is odd). The long polynomials lose their precision at high orders and at edges far below fs; the
+    /// sections do not, and Filter and FrequencyResponse work on them.
     /// </summary>
     public class IIRFilter
     {
@@ -38,6 +41,11 @@
         public Complex[] Zeros_Z_Domain { get; private set; }
 
         public Complex[] Poles_Z_Domain { get; private set; }
+
+        /// <summary>
+        /// The cascade, in the order in which the signal passes it: the poles nearest to the unit circle last.
+        /// </summary>
+        public Section[] Sections { get; private set; }
 
         public void SetFilterParameter(DigitalFilter filter, double dFs)
         {
@@ -75,6 +83,7 @@
                     {
                         sPoles.AddRange(QuadraticRoots(p * bw, w0));
                     }
+                    // Each section gets one zero of either half, see CascadeSections.
                     zZeros.AddRange(Enumerable.Repeat(NComplex.One, prototype.Length));
                     zZeros.AddRange(Enumerable.Repeat(new NComplex(-1, 0), prototype.Length));
                     zReference = NComplex.FromPolarCoordinates(1, 2 * Math.Atan(w0));
@@ -85,6 +94,7 @@
                         sPoles.AddRange(QuadraticRoots(bw / p, w0));
                     }
                     NComplex notch = Bilinear(new NComplex(0, w0));
+                    // Each section gets one zero of either half, so that its numerator is real.
                     zZeros.AddRange(Enumerable.Repeat(notch, prototype.Length));
                     zZeros.AddRange(Enumerable.Repeat(NComplex.Conjugate(notch), prototype.Length));
                     zReference = NComplex.One;
@@ -96,9 +106,40 @@
             double[] denominator = Expand(zPoles);
             Zeros = numerator;
             Poles = denominator.Select(a => -a).ToArray();
+            // Taken from the expanded polynomials because it goes with them; the sections are scaled on their own.
             Gain = (Horner(numerator, zReference) / Horner(denominator, zReference)).Magnitude;
             Zeros_Z_Domain = zZeros.Select(Complex.From).ToArray();
             Poles_Z_Domain = zPoles.Select(Complex.From).ToArray();
+            Sections = CascadeSections(zZeros, zPoles, zReference);
+        }
+
+        /// <summary>
+        /// Runs the samples through the cascade designed by GenerateCoef and returns the filtered signal; the
+        /// input is left as it is. Every call starts from rest, so a signal has to be passed in one piece.
+        /// </summary>
+        public double[] Filter(double[] samples)
+        {
+            var signal = (double[])samples.Clone();
+            foreach (Section section in Sections)
+            {
+                section.Run(signal);
+            }
+            return signal;
+        }
+
+        /// <summary>
+        /// Complex response of the cascade designed by GenerateCoef at the frequency dFreq (Hz). After a new
+        /// SetFilterParameter the filter has to be generated again first.
+        /// </summary>
+        public Complex FrequencyResponse(double dFreq)
+        {
+            NComplex z = NComplex.FromPolarCoordinates(1, 2 * Math.PI * dFreq / m_dFs);
+            NComplex response = NComplex.One;
+            foreach (Section section in Sections)
+            {
+                response *= section.Response(z);
+            }
+            return Complex.From(response);
         }
 
         /// <summary>
@@ -210,6 +251,31 @@
         }
 
         /// <summary>
+        /// Groups the poles of a real filter into conjugate pairs. The poles farthest from the real axis go
+        /// first, so that real ones, whose imaginary parts are only rounding, are left to each other; an odd
+        /// number leaves a single real pole.
+        /// </summary>
+        private static List<NComplex[]> PairPoles(IEnumerable<NComplex> poles)
+        {
+            List<NComplex> rest = poles.OrderByDescending(p => Math.Abs(p.Imaginary)).ToList();
+            var pairs = new List<NComplex[]>();
+            while (rest.Count > 1)
+            {
+                NComplex pole = rest[0];
+                rest.RemoveAt(0);
+                NComplex mirrored = NComplex.Conjugate(pole);
+                NComplex partner = rest.OrderBy(p => (p - mirrored).Magnitude).First();
+                rest.Remove(partner);
+                pairs.Add(new[] { pole, partner });
+            }
+            if (rest.Count == 1)
+            {
+                pairs.Add(new[] { rest[0] });
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// The two roots p of p^2 - b p + w0^2 = 0: a prototype pole moved to both sides of the centre w0.
         /// </summary>
         private static NComplex[] QuadraticRoots(NComplex b, double w0)
@@ -221,6 +287,30 @@
         private static NComplex Bilinear(NComplex s)
         {
             return (1 + s) / (1 - s);
+        }
+
+        /// <summary>
+        /// Splits the filter into sections of two poles and two zeros (one of each for a single real pole),
+        /// each scaled to magnitude 1 at zReference. The zeros are taken from both ends of their list: band
+        /// filters have one zero of each section in either half, low- and high-pass zeros are all equal.
+        /// </summary>
+        private static Section[] CascadeSections(IList<NComplex> zeros, IList<NComplex> poles, NComplex zReference)
+        {
+            var sections = new List<Section>();
+            foreach (NComplex[] polePair in PairPoles(poles).OrderBy(pair => pair.Max(p => p.Magnitude)))
+            {
+                int i = sections.Count;
+                NComplex[] zeroPair = polePair.Length == 2
+                    ? new[] { zeros[i], zeros[zeros.Count - 1 - i] }
+                    : new[] { zeros[i] };
+                double scale = 1;
+                for (int k = 0; k < polePair.Length; k++)
+                {
+                    scale *= (zReference - polePair[k]).Magnitude / (zReference - zeroPair[k]).Magnitude;
+                }
+                sections.Add(new Section(Expand(zeroPair), Expand(polePair), scale));
+            }
+            return sections.ToArray();
         }
 
         /// <summary>
@@ -256,5 +346,62 @@
         {
             return Math.Log(x + Math.Sqrt(x * x + 1));
         }
+
+        /// <summary>
+        /// One stage of the cascade:
+        /// y[n] = B0 * x[n] + B1 * x[n - 1] + B2 * x[n - 2] - A1 * y[n - 1] - A2 * y[n - 2].
+        /// B2 and A2 are 0 in a section of first order.
+        /// </summary>
+        public sealed class Section
+        {
+            /// <summary>
+            /// Takes the polynomials in z, lowest power first and both of the same degree (1 or 2), the
+            /// denominator monic; the numerator is multiplied by scale.
+            /// </summary>
+            internal Section(double[] numerator, double[] denominator, double scale)
+            {
+                int degree = denominator.Length - 1;
+                B0 = scale * numerator[degree];
+                B1 = scale * numerator[degree - 1];
+                A1 = denominator[degree - 1];
+                if (degree == 2)
+                {
+                    B2 = scale * numerator[0];
+                    A2 = denominator[0];
+                }
+            }
+
+            public double B0 { get; private set; }
+
+            public double B1 { get; private set; }
+
+            public double B2 { get; private set; }
+
+            public double A1 { get; private set; }
+
+            public double A2 { get; private set; }
+
+            /// <summary>
+            /// Filters the signal in place, starting from rest (transposed direct form II).
+            /// </summary>
+            internal void Run(double[] signal)
+            {
+                double state1 = 0;
+                double state2 = 0;
+                for (int i = 0; i < signal.Length; i++)
+                {
+                    double x = signal[i];
+                    double y = B0 * x + state1;
+                    state1 = B1 * x - A1 * y + state2;
+                    state2 = B2 * x - A2 * y;
+                    signal[i] = y;
+                }
+            }
+
+            internal NComplex Response(NComplex z)
+            {
+                return ((B0 * z + B1) * z + B2) / ((z + A1) * z + A2);
+            }
+        }
     }
 }
